The fridge step cannot be put on hold. If something is laid over it, such as a settings panel or a parental prompt, the player can still drag ingredients, pull the lever or press the LeftDone button underneath. The door's delayed call also switches dragging on regardless. Other code should be able to hold a running fridge step and release it later. A hold should block ingredients and lever and hide the button. Release should bring back what was active, plus anything that became due meanwhile. Leaving the step or entering it again ends the hold. Without a hold, nothing changes.

The scene already knows how to block ingredients: DisableIngrediensDrag walks every IngredientBase under the swipe container and under the ingredient container and turns its collider off. It is private, though, and GoToKitchenScene uses it on the way out. GoToKitchenScene also turns off the lever's collider and drops the LeftDone handler. All the means for blocking touches are here, but they are wired only for leaving, and nothing lets other code block the step for a while and then carry on.

Making DisableIngrediensDrag public is the obvious shortcut, and it fails in three ways. It leaves the lever and the button live. Its counterpart, EableIngrediensDrag, turns on every ingredient collider it finds, including any that was off for a reason of its own. And Fridge calls EableIngrediensDrag 2.2 seconds after the door-open tween completes, so an overlay that appears while the door is opening would find dragging switched back on underneath it.

So I want the hold to be a state of the scene, with PauseFridge and ResumeFridge as its two ends and GetIsFridgePaused to ask about it. The methods that change dragging or the button consult that state. I choose the names with the word fridge in them because the base class may have more general pause members of its own, which I would not want to hide by accident.

For the colliders I record what the pause actually turns off. PauseFridge gathers the ingredient colliders and the lever's collider, and for each one that is enabled it disables it and puts it in pausedColliders. ResumeFridge enables exactly those again. Take six ingredient colliders of which one is already off, plus an enabled lever. Switching off and on with the present pair would end with six ingredients on and leave the lever untouched throughout. With the recorded list, six colliders go off, five ingredients and the lever, and the same six come back, while the odd one stays off.

The delayed call from the door needs its own flag. Today, any call to EableIngrediensDrag sets every ingredient collider to enabled at once. Under a pause it now only sets isDragEnableHeld and returns. On resume the recorded colliders come back first, then the pause is cleared, and then EableIngrediensDrag runs for real. Clearing has to come before that call, or the method would see the pause and hold itself back again. If the resume happens before the door's call, the flag is false and the call later acts as it does now.

The button is the more delicate part, because its visibility and its handler are separate things. IngredientContainer calls EnableNextButton only when GetIfNextButtonEnabled is false, and that keeps the handler from being added twice. If a pause set isNextButtonEnabled to false, a container update during the pause could subscribe OnUIButtonTouch a second time. So the pause hides the button but leaves both the flag and the subscription alone, and GetIfNextButtonEnabled goes on answering whether the button is due.

EnableNextButton and DisableNextButton then have to work during a pause as well, since an ingredient may still settle into or leave a slot at that moment. Enabling subscribes and sets the flag but skips ShowButton; disabling unsubscribes and clears the flag but skips HideButton, as the button is already hidden. ResumeFridge shows the button only if the flag is true by then. For a button that is up at the pause and disabled during it, the flag goes from true to false and the button stays hidden afterwards.

That choice has a consequence in CheckButtonsOnDestroy. It removes the handler only while the button is visible, which is sound as long as subscribed and visible mean the same thing. With a pause they no longer do: a scene destroyed on hold would leave a handler of a dead object on the button. I add a branch for a button that is hidden by a pause but still enabled, which only unsubscribes. The comments there and in Start describe the old rule, so they change too.

Leaving wins over a hold. GoToKitchenScene is public, and callers may use it without the button, so I do not want it to be silently ignored during a pause. It already disables all ingredient colliders and the lever, and DisableNextButton handles the hidden button correctly while the pause flag is still set. After that the pause state is simply forgotten. Going through ResumeFridge instead would show the button and hide it again in the same call, which could upset whatever animation the button has.

A hold only makes sense while the step is running, so isFridgeRunning is set in StartScene and cleared in GoToKitchenScene and InitializeScene. I cannot lean on isSceneFinished for this, because it is false before the first StartScene too, when there is nothing to hold yet. PauseFridge does nothing when the step is not running or is already paused. The second condition matters: a repeated pause must not start a second round of recording. ResumeFridge without a pause also does nothing, so callers need not keep count.

InitializeScene ends any pause that is still in force before it resets its own state. GoToKitchenScene already clears the hold on the normal way out, so this covers only a visit that is abandoned by some other route. The recorded colliders come back on, just as they would be had the pause never happened, and the new visit starts clean.

Both drag methods currently carry the same two loops, differing only in true and false, and the pause would need a third copy. I gather the colliders in one helper, still skipping ingredients that have none, and let both methods set the value through SetIngrediensDrag. The result outside a pause is the same set of colliders with the same value. Since the list is held over time, ResumeFridge checks each entry for null, because an ingredient may be destroyed in the meantime.

Some limits I accept. The pause takes stock once, so an ingredient created during a hold keeps whatever collider state it is born with. An ingredient in mid-drag at that moment probably depends on how Drag3d reacts to losing its collider, and that has to be checked by hand. The door tween, the panda and the lever's hint keep going, since the aim is to block touches rather than to stop time, and whether the container can still be paged by a swipe is also something to check on a device.

Tests should pin down the round trip with one collider that is off beforehand, EableIngrediensDrag arriving during a pause and taking effect only on resume, and the button enabled or disabled during a pause. A single press after resuming should run GoToKitchenScene once. Further cases are leaving while paused, which must end with the colliders off and no pause, destroying the scene while paused, which must leave no handler behind, and a pause before StartScene, which must do nothing.

@@ -6,7 +6,10 @@
  * every IngredientBase under the swipe container and the ingredient container. Pressing the
  * LeftDone button runs GoToKitchenScene once EnableNextButton has subscribed it.
  * OnPandaGoToKitchen then clears the slots, closes the fridge and switches to the cooking scene.
+ * In between, PauseFridge and ResumeFridge hold the step: ingredients and lever take no touches and
+ * LeftDone is hidden until the step is resumed or left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FridgeScene : AsianKitchenScene {
@@ -21,14 +24,28 @@
 
 	private RestaurantAnimal animal;
 
+	// True from StartScene until GoToKitchenScene. The fridge can be paused only in that time.
+	private bool isFridgeRunning;
+
+	private bool isFridgePaused;
+
+	// Set when EableIngrediensDrag is called during a pause, so that ResumeFridge carries it out.
+	private bool isDragEnableHeld;
+
+	// The colliders switched off by the current pause. Only these are switched on again.
+	private List<Collider> pausedColliders = new List<Collider>();
+
 	void Start () {
 		ingredientCamera.enabled = false;
 		// CheckButtonsOnDestroy removes the LeftDone handler if this scene is destroyed while the
-		// button is still showing.
+		// button is still showing or is hidden by a pause.
 		OnBeingDestroyed += CheckButtonsOnDestroy;
 	}
 
 	public override void InitializeScene(){
+		// A pause left over from an earlier visit must not reach into this one.
+		ResumeFridge();
+		isFridgeRunning = false;
 		isNextButtonEnabled = false;
 
 		ingredientCamera.enabled = true;
@@ -51,6 +68,7 @@
 		// is left.
 		FridgeSceneObjectHelper.GetInstance().pagedeSwipeContainer.gameObject.SetActive(true);
 		isSceneFinished = false;
+		isFridgeRunning = true;
 		AdjustIngredientCamera();
 		InitialIngredientContianer();
 		// InitialFridge runs after the container reset, so slots are filled and the limit is on
@@ -95,6 +113,9 @@
 		pandaController.PandaGoToKitchen();
         DisableNextButton();
 		isSceneFinished = true;
+		isFridgeRunning = false;
+		// Leaving ends a pause without restoring anything, as everything is switched off here.
+		ForgetPause();
 		
 		DragLever draglever = GetComponentInChildren<DragLever>();
 		
@@ -160,54 +181,126 @@
 
 	private void DisableIngrediensDrag()
 	{
-		// Ingredients without a collider are skipped. EableIngrediensDrag below is the exact
-		// mirror of this method.
-		IngredientBase[] ingredientsInFridge = FridgeSceneObjectHelper.GetInstance().pagedeSwipeContainer.GetComponentsInChildren<IngredientBase>();
-        foreach (IngredientBase ingredientInFridge in ingredientsInFridge)
-        {
-			if (ingredientInFridge.collider != null)
-			{
-                ingredientInFridge.collider.enabled = false;
-			}
-        }
-		
-		IngredientBase[] ingredientsInContainer = ingredientContainer.GetComponentsInChildren<IngredientBase>();
-		foreach (IngredientBase ingredientInContainer in ingredientsInContainer)
-		{
-			if (ingredientInContainer.collider != null)
-			{
-				ingredientInContainer.collider.enabled = false;
-			}
-		}
+		SetIngrediensDrag(false);
 	}
 	
 	/// <summary>
-	/// Fridge calls this 2.2 seconds after the door-open tween completes.
+	/// Fridge calls this 2.2 seconds after the door-open tween completes. During a pause the call
+	/// is held back until ResumeFridge.
 	/// </summary>
 	public void EableIngrediensDrag()
 	{
-		IngredientBase[] ingredientsInFridge = FridgeSceneObjectHelper.GetInstance().pagedeSwipeContainer.GetComponentsInChildren<IngredientBase>();
-		foreach (IngredientBase ingredientInFridge in ingredientsInFridge)
-		{
-			if (ingredientInFridge.collider != null)
+		if (isFridgePaused)
+		{
+			isDragEnableHeld = true;
+			return;
+		}
+		SetIngrediensDrag(true);
+	}
+
+	private void SetIngrediensDrag(bool enable)
+	{
+		foreach (Collider ingredientCollider in GetIngrediensColliders())
+		{
+			ingredientCollider.enabled = enable;
+		}
+	}
+
+	private List<Collider> GetIngrediensColliders()
+	{
+		List<IngredientBase> ingredients = new List<IngredientBase>();
+		ingredients.AddRange(FridgeSceneObjectHelper.GetInstance().pagedeSwipeContainer.GetComponentsInChildren<IngredientBase>());
+		ingredients.AddRange(ingredientContainer.GetComponentsInChildren<IngredientBase>());
+
+		// Ingredients without a collider are skipped.
+		List<Collider> colliders = new List<Collider>();
+		foreach (IngredientBase ingredient in ingredients)
+		{
+			if (ingredient.collider != null)
 			{
-				ingredientInFridge.collider.enabled = true;
+				colliders.Add(ingredient.collider);
 			}
 		}
-		
-		IngredientBase[] ingredientsInContainer = ingredientContainer.GetComponentsInChildren<IngredientBase>();
-		foreach (IngredientBase ingredientInContainer in ingredientsInContainer)
-		{
-			if (ingredientInContainer.collider != null)
+		return colliders;
+	}
+
+	/// <summary>
+	/// Blocks ingredients, lever and LeftDone button until ResumeFridge is called. Does nothing
+	/// when the fridge step is not running or is already paused.
+	/// </summary>
+	public void PauseFridge()
+	{
+		if (!isFridgeRunning || isFridgePaused)
+		{
+			return;
+		}
+		isFridgePaused = true;
+
+		List<Collider> colliders = GetIngrediensColliders();
+		colliders.Add(GetComponentInChildren<DragLever>().collider);
+		foreach (Collider activeCollider in colliders)
+		{
+			if (activeCollider.enabled)
 			{
-				ingredientInContainer.collider.enabled = true;
+				activeCollider.enabled = false;
+				pausedColliders.Add(activeCollider);
 			}
 		}
+
+		// The handler stays subscribed, so isNextButtonEnabled keeps its value.
+		if (isNextButtonEnabled)
+		{
+			AsianKitchenUI.GetUIButtonByType(UIButtonType.LeftDone).HideButton();
+		}
+	}
+
+	public void ResumeFridge()
+	{
+		if (!isFridgePaused)
+		{
+			return;
+		}
+
+		foreach (Collider pausedCollider in pausedColliders)
+		{
+			// An ingredient may have been destroyed during the pause.
+			if (pausedCollider != null)
+			{
+				pausedCollider.enabled = true;
+			}
+		}
+		if (isNextButtonEnabled)
+		{
+			AsianKitchenUI.GetUIButtonByType(UIButtonType.LeftDone).ShowButton();
+		}
+
+		// The pause must be over before the held call runs, or it would be held back again.
+		bool enableDrag = isDragEnableHeld;
+		ForgetPause();
+		if (enableDrag)
+		{
+			EableIngrediensDrag();
+		}
+	}
+
+	public bool GetIsFridgePaused(){
+		return isFridgePaused;
+	}
+
+	private void ForgetPause()
+	{
+		isFridgePaused = false;
+		isDragEnableHeld = false;
+		pausedColliders.Clear();
 	}
 
     public void EnableNextButton()
     {
-        AsianKitchenUI.GetUIButtonByType(UIButtonType.LeftDone).ShowButton();
+        // During a pause the button stays hidden, and ResumeFridge shows it.
+        if (!isFridgePaused)
+        {
+            AsianKitchenUI.GetUIButtonByType(UIButtonType.LeftDone).ShowButton();
+        }
         // IngredientContainer calls this only when GetIfNextButtonEnabled is false, which keeps
         // the handler from being added twice.
         AsianKitchenUI.GetUIButtonByType(UIButtonType.LeftDone).OnUIButtonTouch += OnUIButtonTouch;
@@ -216,7 +309,11 @@
 	
 	public void DisableNextButton()
     {
-        AsianKitchenUI.GetUIButtonByType(UIButtonType.LeftDone).HideButton();
+        // A pause has hidden the button already.
+        if (!isFridgePaused)
+        {
+            AsianKitchenUI.GetUIButtonByType(UIButtonType.LeftDone).HideButton();
+        }
         AsianKitchenUI.GetUIButtonByType(UIButtonType.LeftDone).OnUIButtonTouch -= OnUIButtonTouch;
 		isNextButtonEnabled = false;
     }
@@ -228,14 +325,18 @@
 	private void CheckButtonsOnDestroy(){
 		AsianKitchenButton button = AsianKitchenUI.GetUIButtonByType(UIButtonType.LeftDone);
 		
-		// The handler is removed only while the button is visible, matching the state
-		// EnableNextButton leaves it in. The method then unsubscribes itself from
-		// OnBeingDestroyed.
+		// The handler is removed while the button is visible, matching the state EnableNextButton
+		// leaves it in, or while a pause hides a button that is still subscribed. The method then
+		// unsubscribes itself from OnBeingDestroyed.
 		if (button.IsVisible())
 		{
 			button.HideButton();
 			button.OnUIButtonTouch -= OnUIButtonTouch;
 		}
+		else if (isFridgePaused && isNextButtonEnabled)
+		{
+			button.OnUIButtonTouch -= OnUIButtonTouch;
+		}
 		
 		OnBeingDestroyed -= CheckButtonsOnDestroy;
 	}
